When a symbols request fails during a project parts run, the caller gets a response with a default `StatusCode` and nothing else. The exception is discarded, and the result does not say which queued element it belongs to, so a failure can be neither explained nor traced back. Each result should identify its queued element and, if the request threw, carry the exception. There should still be one result and one progress step per element. An exception from a progress handler must not count as a failed request: it should reach the caller at once, without a second progress step.

`RunAsEnumerable` turns every element of `idList` into an `ElementResult`. When `DirectAPI.GetSymbols` returns, the result wraps that response. When anything inside the `try` throws, a bare `catch` builds a new `GetSymbolsResponse` whose `StatusCode` is `default` and wraps that instead. The promise of one result per input is useful and I want to keep it, but the price today is that the exception vanishes at the `catch`, before anyone can look at it.

The second gap is identity. `ElementResult` has a single field, the response, so a consumer who receives a placeholder has to count positions against the input to learn which element it stands for. That is awkward with a lazy sequence, where the input may itself be produced on the fly. Both gaps have the same cause: the result type has no room for anything but the response, so that is where the change belongs.

I add the queued element as `Source`, the exception as `Error`, and a small `IsFailed` that is true when `Error` is set. I keep the element itself and not only its id, because `QidAndCheck` is already the type the method accepts. A caller that wants to ask again for the failed ones can then pass those same elements back in. `Source` is declared nullable because a result can still be built from a response alone, and in that case there is no element to name.

Letting the exception escape the enumerator would also preserve it, but it would end the run at the first bad element and break the promise of one result per input. Putting the message into the placeholder response is no better, since it would mix local failures into a type that describes what the service returned. Keeping the placeholder exactly as it is, with the exception beside it, means that a consumer who only reads `GetSymbolsResponse` sees what it sees now.

Recording the exception exposes a weakness in where progress is reported. `OnProgress` is invoked inside the `try`, after the response has arrived. If a handler throws there, the `catch` throws away a good response, substitutes the placeholder and invokes `OnProgress` a second time. Once the exception is stored, that would become an outright false statement: a bug in a progress handler would show up as the reason a request failed. So I invoke it once, after the `try` and `catch` and before the `yield return`.

Take two elements, where the first request returns a response R and the second throws a `TimeoutException`. Today the caller gets a result holding R and a result holding a placeholder with default `StatusCode`, with two progress steps. With the change it gets the same two responses and the same two steps, but the first result has its element in `Source` and a null `Error`, while the second has its own element in `Source`, the `TimeoutException` in `Error`, and `IsFailed` true.

Now take one element whose request returns R, with a handler that throws an `InvalidOperationException` on its first call only. Today the handler runs twice, R is lost and the caller receives the placeholder as if the request had failed. With the change the handler runs once and the `InvalidOperationException` comes out of the enumeration, so no result is yielded for that element. A handler that throws on every call already ends the enumeration today, from the second invocation inside the `catch`. That caller sees the same outcome, one call earlier.

`IsFailed` deliberately says nothing about `StatusCode`. A response that comes back with an unhappy status is still an answer, and callers probably inspect that status already, so I only report whether the request threw. The constructor that takes just a response stays, and the new one chains to it, so existing construction keeps compiling. Other parts of the program build results under the same name with different arguments; those are probably separate nested types, which a build will confirm.

Tests should pin down the mixed case above: result count, progress count, the element on each result, and the same exception instance in `Error`. Another should use a throwing progress handler and check for a single invocation with the exception reaching the enumerating code. A last one should build a result from a response alone and expect `Source` and `Error` to be null and `IsFailed` to be false.

@@ -1,7 +1,7 @@
 /*
  * Lazily fetches symbol data for each queued id, one request per element, wrapping every outcome
- * in an ElementResult and reporting one progress step per element whether the request succeeded or
- * failed.
+ * in an ElementResult together with the queued element and, when the request threw, its exception.
+ * Reports one progress step per element whether the request succeeded or failed.
  */
 using Renrano.Soap.Force;
 using System;
@@ -15,7 +15,9 @@
         {
             /// <summary>
             /// Runs only as the caller enumerates, so each request is made when its result is
-            /// pulled.
+            /// pulled. Every result names the queued element it answers, and a request that threw
+            /// leaves its exception in the result instead of ending the enumeration. An exception
+            /// from a progress handler does end it.
             /// </summary>
             internal IEnumerable<ElementResult> RunAsEnumerable(IEnumerable<QidAndCheck> idList)
             {
@@ -29,20 +31,21 @@
                     {
                         var result = DirectAPI.GetSymbols(new GetSymbolsRequest(id));
 
-                        res = new ElementResult(result);
-                        this.OnProgress?.Invoke(1);
+                        res = new ElementResult(result, e);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure becomes a response with default StatusCode, so callers still
-                        // get one result per input.
+                        // get one result per input; the exception is kept beside it.
                         var result = new GetSymbolsResponse()
                         {
                             StatusCode = default
                         };
-                        res = new ElementResult(result);
-                        this.OnProgress?.Invoke(1);
+                        res = new ElementResult(result, e, ex);
                     }
+                    // Outside the try, so an exception from a progress handler is neither recorded
+                    // as a failed request nor followed by a second progress step.
+                    this.OnProgress?.Invoke(1);
                     yield return res;
                 }
             }
@@ -50,6 +53,30 @@
             internal sealed class ElementResult
             {
                 public readonly GetSymbolsResponse? GetSymbolsResponse;
+
+                /// <summary>
+                /// The queued element this result answers, or null when the result was built from a
+                /// response alone.
+                /// </summary>
+                public readonly QidAndCheck? Source;
+
+                /// <summary>
+                /// What the request threw, or null when it returned. When set, GetSymbolsResponse
+                /// holds a placeholder.
+                /// </summary>
+                public readonly Exception? Error;
+
+                /// <summary>
+                /// True when the request threw. The StatusCode of a returned response is not judged.
+                /// </summary>
+                public bool IsFailed => this.Error != null;
+
+                public ElementResult(GetSymbolsResponse response, QidAndCheck source, Exception? error = null)
+                    : this(response)
+                {
+                    this.Source = source;
+                    this.Error = error;
+                }
 
                 public ElementResult(GetSymbolsResponse response)
                 {
